A misspelled range that wraps onto another line of text gets a wrong underline. Only the left edges of its first and last characters count, and everything is drawn at the height of the last line. The first line stays bare, and the wave on the last line starts at the wrong place or does not appear at all. We want every line such a range touches to be underlined, from where the range starts on that line to where it stops. This matters for long or hyphenated words in narrow editors. Ranges on a single line must look as they do today.

For each entry in `_effect.Misspelleds` the present code takes two rectangles, one for `StartIndex` and one for `EndIndex`. It measures the width as `endRect.X` minus the clamped `startRect.X`, and uses `endRect.Bottom` as the height of the wave. That is sound only while both characters sit on the same line. Once the range wraps, the two X values belong to different lines and their difference means nothing.

Take a range that starts at X 280 on a line with bottom 17 and ends at X 40 on the next line, with bottom 34. The width comes out as 40 - 280 = -240, and with a negative width probably no arcs are drawn, so the word looks correct. If the range starts at 120 and ends at 200 on the second line, the width is 80 and the wave sits at height 34 from 120 to 200. The first line has nothing, and the left part of the second line is bare although the word covers it.

I want to split the range into one piece per line before any measuring happens. The width and height calculation can then stay as it is, because each piece has a start and an end rectangle on the same line. `SelectMany` over the list feeds these pieces to the existing loop, so a wrapped range yields several shape layers instead of one. As the header says that detaching removes the layers by name, several layers for one word need no extra bookkeeping.

To find the line breaks I walk the characters and compare each rectangle with the start of the current line. Comparing X values would be shorter, but it only notices a wrap when the text jumps back to the left, which ties it to the writing direction. Comparing the vertical middle of the character with the bottom of the current line says directly what I mean, and small rounding differences between adjacent lines do not upset it. It relies on Y growing downwards, which holds in a text view. Asking the layout manager for line fragments is another route, but `GetRectFromCharacterIndex` already gives me the geometry I need, so I prefer to build on that.

Each earlier piece has to end at the right edge of the last character on its line, and a zero-length range cannot give me that. I therefore let `GetRectFromCharacterIndex` take an optional length that defaults to 0. Existing calls keep their meaning, and only the lookup at a line end passes 1. The end rectangle I build from it has zero width and sits at that right edge, so its `X` and `Bottom` fit the current formula.

With the second example, and a second line whose text begins at X 5, the new code gives two pieces. If the last character of the first line ends at 300, the first piece runs from 120 to 300 at height 17, a width of 180. The second runs from 5 to 200 at height 34, a width of 195.

Two edges deserve care. If the end character itself opens a new line, the word is already fully covered, and a final piece of zero width could leave a stray arc there, so I leave it out. A range whose start and end are equal, or that runs backwards, never enters the walk and still yields exactly one piece with the same two rectangles as now. An end index just past the last character depends on what the layout manager returns there, and that still has to be checked for a wrapped word at the very end of the text.

A test should lay out a long word in a narrow text view and expect one layer per line, with heights that match those lines. It should also pin a single-line word to one layer with an unchanged path, and a range ending exactly at a wrap to no extra layer on the following line.

@@ -2,11 +2,12 @@
  * Draws a red wavy underline under each misspelled range listed by the shared
  * MisspelledWordEffect, on the text view inside the element's native control. On attach it finds
  * the text view and turns each range's start and end characters into rectangles through that
- * view's layout manager. It then builds a chain of small arcs between them and adds the chain as a
- * shape layer named "spell-check". Detaching removes the layers with that name. The list is read
- * once, at attach.
+ * view's layout manager. A range that wraps is split into one piece per line of text. It then
+ * builds a chain of small arcs for each piece and adds the chain as a shape layer named
+ * "spell-check". Detaching removes the layers with that name. The list is read once, at attach.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelsaLia.Core.UI.Behaviors;
 using SelsaLia.macOS.Lib.UI;
@@ -39,15 +40,15 @@
 
                 textView.WantsLayer = true;
 
-                foreach (var mispelled in _effect.Misspelleds)
+                foreach (var segment in _effect.Misspelleds.SelectMany(x => GetSegments(x.StartIndex, x.EndIndex)))
                 {
-                    var startRect = GetRectFromCharacterIndex(mispelled.StartIndex);
-                    var endRect = GetRectFromCharacterIndex(mispelled.EndIndex);
+                    var startRect = segment.Start;
+                    var endRect = segment.End;
 
 
-                    // The start is clamped to 0. The underline runs from the start character's
-                    // left edge to the end character's left edge, along the bottom of the end
-                    // character's rectangle.
+                    // The start is clamped to 0. The underline runs from the start rectangle's
+                    // left edge to the end rectangle's left edge, along the bottom of the end
+                    // rectangle.
                     double xPos = Math.Max(startRect.X, 0);
                     double width = ((double)endRect.X - xPos);
                     double line = (endRect.Bottom);
@@ -100,7 +101,39 @@
             }
         }
 
-        private CGRect GetRectFromCharacterIndex(int index)
+        private struct UnderlineSegment
+        {
+            public CGRect Start;
+            public CGRect End;
+        }
+
+        // Splits a range into one segment per line of text. The last one ends at the end character's
+        // left edge, each earlier one at the right edge of the last character on its line.
+        private IEnumerable<UnderlineSegment> GetSegments(int startIndex, int endIndex)
+        {
+            var lineStart = startIndex;
+            var startRect = GetRectFromCharacterIndex(startIndex);
+
+            for (int i = startIndex + 1; i <= endIndex; i++)
+            {
+                var rect = GetRectFromCharacterIndex(i);
+
+                // Y grows downwards in a text view, so a later line lies below the current bottom.
+                if (rect.Y + rect.Height / 2 > startRect.Bottom)
+                {
+                    var last = GetRectFromCharacterIndex(i - 1, 1);
+                    yield return new UnderlineSegment { Start = startRect, End = new CGRect(last.Right, last.Y, 0, last.Height) };
+                    lineStart = i;
+                    startRect = rect;
+                }
+            }
+
+            // Nothing is left to underline when the end character itself opens a new line.
+            if (lineStart == startIndex || lineStart < endIndex)
+                yield return new UnderlineSegment { Start = startRect, End = GetRectFromCharacterIndex(endIndex) };
+        }
+
+        private CGRect GetRectFromCharacterIndex(int index, int length = 0)
         {
             var rect = CGRect.Empty;
             NSTextView textView = GetTextViewOfControl();
@@ -109,10 +142,10 @@
                 var layoutManager = textView.LayoutManager;
                 var textContainerOrigin = textView.TextContainerOrigin;
 
-                // A zero-length character range maps to the glyph range at that index, and its
-                // bounding rectangle in container coordinates is returned. CGRect.Empty is
+                // The character range, zero-length by default, maps to the glyphs at that index, and
+                // its bounding rectangle in container coordinates is returned. CGRect.Empty is
                 // returned when no text view is found.
-                layoutManager.GetGlyphRange(new Foundation.NSRange(index, 0), out var actualRange);
+                layoutManager.GetGlyphRange(new Foundation.NSRange(index, length), out var actualRange);
                 rect = layoutManager.BoundingRectForGlyphRange(actualRange, textView.TextContainer);
             }
             return rect;
